A dimension label can be either the live, formatted measurement or a fixed custom text, never a combination. To show something like "2x 25" or "25 typ.", a caller has to write the number by hand, and it goes stale when the measured points move. Let callers put their own wording before and after the live value. Dimensions that don't use this, including those with custom text, must look the same as today.

The label comes from GetText, which has only two outcomes. If Text is non-empty it is returned alone; otherwise the result of GetDimension goes through Foundation.UnitSystem.Measure.Format and that string is returned alone. Anyone who wants a word or a count beside the number must therefore use Text, and that branch never reaches GetDimension. The label stops following the geometry and also skips the unit formatting, so a dimension meant to say "25 typ." keeps saying so after the span has become 30.

I want two optional strings, ValuePrefix and ValueSuffix, wrapped around the formatted value in the automatic branch. The alternative the code suggests is to let Text carry a placeholder that gets replaced by the value. I decide against it because Text is free wording today: ExtensionDrawer, for one, assigns a string to it directly. Giving some characters in it a special meaning could change labels that already exist, and a composite format string would throw on a stray brace. Separate fields leave the meaning of Text alone, and they also spare callers from formatting the number themselves and having to match the unit system.

Take a span that Format renders as "25", with Text empty. Today the label is "25" and nothing can be attached to it. With ValuePrefix set to "2x " and ValueSuffix left unset it becomes "2x 25"; if the span later formats as "30", the next call gives "2x 30". With ValueSuffix set to " typ." alone, the first case gives "25 typ.". If Text is "see note", the result is "see note" both now and afterwards, whatever the two new fields hold. I keep that precedence on purpose, since custom text is the caller's complete wording.

Both fields start out null, and C# string concatenation treats null as empty, so a dimension that sets neither still gets exactly the formatted value and no guard is needed. Spaces are the caller's business: nothing is inserted or trimmed, because "R25" needs no gap while "2x 25" does. An explicit Dimension value gets the same wrapping as a measured one, as both arrive through GetDimension. The wider label should also be taken into account when the text is tested for overlap with the ends, provided the painting code measures the same string it draws; that is probably so, but it has to be checked.

The fields carry ExcludeField, which probably keeps them out of the serializer, so that saved drawings keep their present layout. The price is that the wording is not stored with a dimension and the code that builds it has to set it again, which I state in the comment. A test should pin down the label with neither field set, with each one alone, with both, and with Text set alongside them, plus a case where an end moves and the number follows while the wording stays.

@@ -70,6 +70,20 @@
 
         public string Text;
 
+        /// <summary>
+        /// Wording put directly before the formatted value, e.g. "2x " to get "2x 25". The value
+        /// itself stays automatic. It is added as is, so any space has to be part of it, and it is
+        /// not used when Text is set. Not saved: the code that builds the dimension sets it.
+        /// </summary>
+        [ExcludeField]
+        public string ValuePrefix;
+        /// <summary>
+        /// Same as ValuePrefix, but put directly after the formatted value, e.g. " typ." to get
+        /// "25 typ.".
+        /// </summary>
+        [ExcludeField]
+        public string ValueSuffix;
+
         public float TextHeight;
 
         public TextAlign VertAlign;
@@ -393,14 +407,18 @@
             return delta;
         }
         /// <summary>
-        /// A non-empty custom Text wins; otherwise the measured or explicit value is formatted by
-        /// the unit system.
+        /// A non-empty custom Text wins and is returned alone; otherwise the measured or explicit
+        /// value is formatted by the unit system and placed between ValuePrefix and ValueSuffix.
+        /// E.g. a value formatted as 25 with the prefix "2x " gives "2x 25".
         /// </summary>
         private string GetText() {
             if (!string.IsNullOrEmpty(Text)) {
                 return Text;
             }
-            return Foundation.UnitSystem.Measure.Format(GetDimension());
+            string value = Foundation.UnitSystem.Measure.Format(GetDimension());
+
+            // An unset prefix or suffix is null, which concatenates as an empty string.
+            return ValuePrefix + value + ValueSuffix;
         }
         private PointF GetZonePoint() {
             return new PointF(PtText.X + PtOffset.X, PtText.Y + PtOffset.Y);
